The online member panel lists only members who are logged in, yet it sizes its wrapped scroll area by the whole online list, logged-out entries included. When a recycled row is refilled, its position is also looked up in that whole list, so a row can show the wrong member or keep an old one, and an empty entry breaks the refill. The scroll size, the rows, the refilled rows and the count should all describe the same logged-in members, in their present order. With no online list available, what is already drawn should stay.

The panel has one rule for who belongs in it: a member who is not null and whose isLogin flag is set. The trouble is that this rule is applied separately in several places, and the positions it produces are never shared. ApplyScrollView filters while it adds items, ApplyCountLabel filters again while it counts, and UpdateWrapContents filters a third time after it has already picked an entry by index.

The first visible symptom is the wrap size. ApplyScrollView passes clubMgr.online.length to SetWrapContents and then adds an item only for logged-in members. The comment above that call even admits that logged-out entries are included. So the scroll view is told about more rows than there are members to show, and the surplus probably appears as empty scrolling range or as slots that never get proper content.

The second symptom is worse because it concerns which member a row shows. UpdateWrapContents treats realIndex as a position in the full online list, while the rows built by ApplyScrollView are positioned among logged-in members only. These two numberings agree only until the first logged-out or null entry. After that, every refill is shifted, and when the index lands on a logged-out member the pooled item is simply left with whatever it held before.

Take a list of five entries: A logged in, B logged out, C logged in, a null, and D logged in. Today the wrap size is 5, three items are added for A, C and D, and the label says "3". Refilling realIndex 1 finds B and leaves the item alone, although the second row drawn is C. Refilling realIndex 2 gives C where the drawn list has D. Refilling realIndex 3 reads isLogin on the null entry and throws a NullReferenceException, since that method has no check on the entry itself.

With the new lines the same list is reduced once to A, C, D. The wrap size is 3, the three items are the same as before in the same order, and the label still says "3". Refilling realIndex 0, 1 and 2 yields A, C and D, exactly matching the rows that were added. Indexes 3 and 4 fall outside the members and are ignored, so the null entry can never be reached from a refill.

The fix I want is therefore a single list of logged-in members, loginMembers, collected at the start of the redraw and read by everything else. CollectLoginMembers walks the online list in order and keeps what Filtering accepts. Filtering already states the right rule, including the null case, so I reuse it rather than writing the condition a further time.

A smaller alternative is to count first, pass that count to SetWrapContents, and leave the rest. That corrects the scroll range but not the refill, which would still read the unfiltered list. Another option is to have UpdateWrapContents walk the online list on each call until it has passed realIndex logged-in members. That gives the right member, but it repeats the walk for every recycled row during scrolling and keeps the rule spread over several loops.

Walking the live list on refill has a subtler weakness too. If the manager's list changes between a redraw and a scroll, the rows already drawn and the rows being refilled come from different contents. Holding the members from the last Refresh means that the wrap size, the drawn rows and the refilled rows all speak of the same set until the next redraw. The price is that a member who logs out in the meantime stays in the list until then, which I accept because the rows and count drawn by that Refresh are equally fixed.

The case of a missing online list deserves care. At present both ApplyScrollView and ApplyCountLabel return early when clubMgr.online is null, so the old rows and the old label stay on screen while the club summary is still applied. I keep that result by letting CollectLoginMembers report false before it clears anything, and by having Refresh stop after ApplyClubBase in that case. Since loginMembers is untouched as well, a refill still matches the rows that remain.

When nobody is logged in, say six entries that are all logged out, the present lines set a wrap size of 6, add nothing and show "0". The new lines set a wrap size of 0, add nothing and show "0". Zero is not a new value for that call, because an online list of length 0 already leads to it today, but I would still look at how the scroll view behaves there, as it becomes more common.

Index bounds in UpdateWrapContents also need to be exact. The present guard tests whether the length is below zero, which a list length should never be, and then checks only the upper bound. I replace this with a test that realIndex is at least 0 and below loginMembers.Count, so a negative index is ignored in the same way as one past the end. I also check unit_ScrollView there, matching what ApplyScrollView does. How the scroll view comes to call this method is something I still have to check; its signature stays as it is, so any existing hookup keeps working.

Nothing changes for callers. ClubMyInfoListUI calls Refresh on this menu, and Refresh stays public, takes no arguments and still draws the summary, then the list, then the count. The label text is the same number as before for any given list, because it was already counted with Filtering. The scrolling calls at the end of ApplyScrollView, Reposition and ResetPosition, also remain in place.

Several comments become false with this change and have to follow it. The description at the top says that all three parts are redrawn from the manager's online list, and it should say that the list and count come from the logged-in members gathered at each Refresh. The remark about the wrap size including logged-out entries goes away, and the summary on UpdateWrapContents has to explain that realIndex counts logged-in members only.

A test should pin the mixed list from above: wrap size 3, rows A, C, D, label "3", and refills at 0, 1 and 2 giving those same members. It should also refill at -1 and 3 and see the item left alone. Two more cases are worth having: an online list that turns null after a successful Refresh, where rows and label must survive, and a second Refresh with fewer logged-in members, which shows that the earlier members are cleared and not accumulated.

@@ -1,9 +1,11 @@
 /*
  * Online-member menu entry. It shows the club summary, a scroll list of members whose isLogin flag
  * is set, and a count of those members. Apply checks visibility and then runs Refresh, which
- * redraws all three parts in order from the club manager's online list. OnRefresh asks
- * ClubInterface for the online member list again.
+ * redraws all three parts in order. The list and the count both come from the logged-in members
+ * that Refresh collects from the club manager's online list. OnRefresh asks ClubInterface for the
+ * online member list again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Unit;
 
@@ -17,6 +19,10 @@
     private StringUIs unit_Strings = null;
     [SerializeField]
     private UILabel label_Count = null;
+
+    // Logged-in members in online list order, as of the last Refresh. The wrap size, the items,
+    // the refilled items and the count all use this list, so their indexes agree.
+    private readonly List<Club.User> loginMembers = new List<Club.User>();
 	
 
     // Properties
@@ -51,28 +57,18 @@
 
     private void ApplyScrollView()
     {
-        if(unit_ScrollView == null || clubMgr.online == null)
+        if(unit_ScrollView == null)
             return;
 
         unit_ScrollView.RemoveAll();
-        // The wrap size is the full online length, including logged-out entries, while only
-        // logged-in members get items below.
-        unit_ScrollView.SetWrapContents(clubMgr.online.length);
+        // The wrap size is the number of logged-in members, one for each item added below.
+        unit_ScrollView.SetWrapContents(loginMembers.Count);
         
-        for(int ii = 0; ii < clubMgr.online.length; ++ii)
+        for(int ii = 0; ii < loginMembers.Count; ++ii)
         {
-            Club.User mbr = clubMgr.online[ii];
-            // Null entries are skipped, so gaps in the list do not stop the loop.
-            if(mbr == null)
-                continue;
-
-            if(mbr.isLogin)
-            {
-                ClubSmallMemberItemUI itemUI = unit_ScrollView.AddItem<ClubSmallMemberItemUI>();
-                if(itemUI != null)
-                    itemUI.Apply(mbr);
-            }
-            
+            ClubSmallMemberItemUI itemUI = unit_ScrollView.AddItem<ClubSmallMemberItemUI>();
+            if(itemUI != null)
+                itemUI.Apply(loginMembers[ii]);
         }
         unit_ScrollView.Reposition();
         unit_ScrollView.ResetPosition();
@@ -80,43 +76,51 @@
 
     private void ApplyCountLabel()
     {
-        if(clubMgr.online == null)
+        if(label_Count == null)
             return;
 
-        if(label_Count != null)
-        {
-            // The label shows the number of logged-in members listed.
-            int count = 0;
-            // The count uses the same rule as the list, logged-in and non-null. For example, 10
-            // entries with 4 logged in shows "4".
-            for(int ii = 0; ii < clubMgr.online.length; ++ii)
-                if(Filtering(clubMgr.online[ii])) ++count;
-            UIUtil.SetLabel(label_Count, count.ToString());
-        }
+        // The label shows the number of logged-in members listed. For example, 10 entries with 4
+        // logged in shows "4".
+        UIUtil.SetLabel(label_Count, loginMembers.Count.ToString());
     }
 
     /// <summary>
-    /// Fills the pooled item at wrapIndex with the member at realIndex in the online list. Indexes
-    /// past the list length are ignored, and logged-out members leave the item unchanged.
+    /// Fills the pooled item at wrapIndex with the logged-in member at realIndex. realIndex counts
+    /// only the members collected by the last Refresh, and indexes outside them are ignored.
     /// </summary>
     private void UpdateWrapContents(GameObject go, int wrapIndex, int realIndex)
     {
-        if(clubMgr.online == null || clubMgr.online.length < 0)
+        if(unit_ScrollView == null)
             return;
 
-        if(realIndex < clubMgr.online.length)
-        {
-            Club.User mbr = clubMgr.online[realIndex];
+        if(realIndex < 0 || realIndex >= loginMembers.Count)
+            return;
 
-            if(mbr.isLogin)
-            {
-                ClubSmallMemberItemUI itemUI = unit_ScrollView.FindItem<ClubSmallMemberItemUI>(wrapIndex);
-                if(itemUI != null)
-                    itemUI.Apply(mbr);
-            }
-        }
+        ClubSmallMemberItemUI itemUI = unit_ScrollView.FindItem<ClubSmallMemberItemUI>(wrapIndex);
+        if(itemUI != null)
+            itemUI.Apply(loginMembers[realIndex]);
     }
 
+    /// <summary>
+    /// Rebuilds loginMembers from the online list, keeping its order. Without an online list it
+    /// returns false and keeps the members collected before.
+    /// </summary>
+    private bool CollectLoginMembers()
+    {
+        if(clubMgr.online == null)
+            return false;
+
+        loginMembers.Clear();
+        for(int ii = 0; ii < clubMgr.online.length; ++ii)
+        {
+            Club.User mbr = clubMgr.online[ii];
+            if(Filtering(mbr))
+                loginMembers.Add(mbr);
+        }
+        return true;
+    }
+
+    // Null entries and logged-out members are not listed.
     private bool Filtering(Club.User user)
     {
         return user != null ? user.isLogin : false;
@@ -125,6 +129,11 @@
     public void Refresh()
     {
         ApplyClubBase();
+
+        // Without an online list, the items and the count stay as they were last drawn.
+        if(!CollectLoginMembers())
+            return;
+
         ApplyScrollView();
         ApplyCountLabel();
     }
